While PAUSE_PROCESSES is set, gameplay is completely frozen, and the only way to see what happens next is to unpause and pause again by hand. Allow a paused game to advance by a chosen number of frames and then stand still again, so frame-by-frame behaviour can be inspected.

Today the pause is all or nothing. Update tests PAUSE_PROCESSES for each process, and while it is true only processes with ignorePause get through. To move gameplay on by exactly one frame, somebody has to clear the flag, wait for one Update and set it again, which is awkward from a debug key or a menu and easily lets extra frames slip by. JaltatoRetroGame already switches the flag on and off directly, so the pause itself has to keep its meaning.

I want a frame count beside the two pause flags, STEP_FRAMES, which any code can assign in the same way as the flags. Update takes one frame from it before the loop starts and remembers that decision in a local. Deciding once matters: if the count were read inside the loop, one frame would be spent per process instead of per Update. A plain boolean would cover a single step, but a count costs little more and also allows a short run of frames. Having Update toggle PAUSE_PROCESSES around the loop would be worse, because processes that read the flag would see the game as unpaused.

The loop must still read PAUSE_PROCESSES for each process, so that a process which pauses the game halfway through a normal frame still holds back the ones after it. The local is therefore only true when the frame began paused with a positive count. Frames requested while the game is running are dropped at the next unpaused Update, so leftovers do not leak into a later pause. A process may also set the count during the loop, and it then applies from the next Update. Zero or negative values do nothing. PAUSE_SERVICES is independent and keeps its own meaning, so input can stay frozen during a step if that flag is set too.

Take one ordinary process and one with ignorePause, with PAUSE_PROCESSES true, over three calls to Update. Now the ordinary one is updated zero times and the other three times. With STEP_FRAMES set to 2 beforehand, the ordinary one is updated twice and the other still three times, and the count ends at 0. A test should pin that down, along with the mid-frame pause and the discarding of a count of 5 once an Update runs unpaused.

@@ -21,6 +21,10 @@
 
     public static bool PAUSE_PROCESSES = false;
     public static bool PAUSE_SERVICES = false;
+
+    // Number of frames that all processes may still advance while PAUSE_PROCESSES is set. Each
+    // paused Update uses up one. An Update that is not paused resets it to zero.
+    public static int STEP_FRAMES = 0;
 
 
 	public static IServiceLocator Services;
@@ -89,6 +93,19 @@
 
     public static void Update()
     {
+        // Decided once per frame, so a step covers the whole list and not a single process.
+        bool stepping = false;
+
+        if (!PAUSE_PROCESSES)
+        {
+            STEP_FRAMES = 0;
+        }
+        else if (STEP_FRAMES > 0)
+        {
+            STEP_FRAMES--;
+            stepping = true;
+        }
+
         // The index loop rereads Count on each pass, so a process passed to Run during this loop
         // is updated in the same frame.
         for (int i = 0; i < Processes.Count; i++)
@@ -97,8 +114,8 @@
 
             if (process == null) { continue; }
 
-            //if pauseAll, update only the ignore.
-            if (PAUSE_PROCESSES)
+            //if pauseAll, update only the ignore, unless this frame is a step.
+            if (PAUSE_PROCESSES && !stepping)
             {
                 if (process.ignorePause)
                 {
